Text read from a return row cannot safely go into an export or be compared between machines. An SSN that starts with zero comes back a digit short. The refund amount follows the server's culture and has no fixed number of decimals. A return that is not ARC still shows a meaningless date from the year 1. We need a way to read any column by name where the SSN, refund amount, ARC date and created date have one fixed, culture-independent form, and unset ones come back blank. What GetValue returns today must not change.

GetValue turns any column into text, and the comment at the top says how: numbers, booleans and dates go through the current culture. That is fine for showing a value to someone on the same machine. It is a poor basis for text that leaves the process, because the same row can read differently depending on where the code runs.

Three of the columns have a problem that goes beyond culture, and the comments on the properties already admit it. SSN is an int, so a stored 012345678 reads back as "12345678". RefundAmount is a float printed with the culture's decimal separator and no fixed number of decimals. ArcDate is not nullable, so a return with IsArc false still carries DateTime.MinValue unless somebody sets it, and that becomes a date in the year 1. Every consumer that cares has to know all three facts and repair the text itself.

The obvious alternative is to correct GetValue directly. I don't want that: its behaviour is documented down to the sample strings, and some caller probably parses its output or binds it to a screen in the local culture. Changing the property types, say SSN to string or RefundAmount to decimal, would be cleaner in principle, but it would break any code that assigns an int or a float, and the mapping from the database probably does. So I add a second reader, GetFormattedValue, which takes the same column names and treats only the awkward columns specially. Everything else goes straight to GetValue, so there is no second list of columns to maintain, and a name that GetValue does not know gets the same answer from both methods.

For SSN the fixed form is nine digits, padded with zeros under the invariant culture. With SSN set to 12345678, GetValue gives "12345678" and GetFormattedValue gives "012345678". Zero is what an int holds when nothing has been assigned, and nine zeros would look like a real number in an export, so zero comes back as an empty string. I don't validate anything else: a value with too many digits is printed as it stands, because a formatter is the wrong place to reject data.

For RefundAmount I use a point and exactly two decimals. Under a German culture, 1234.5 reads as "1234,5" from GetValue, while the new method gives "1234.50" under any culture. I widen the float to double before formatting, because some runtimes round a float to seven significant digits when they format it, which would damage the amount a second time. The 12345678.9 from the property comment is held as 12345679, and through double it prints as "12345679.00". Zero stays "0.00" and not blank, since a refund of nothing is a legitimate amount and the type gives no way to tell it from an unset one.

Formatting cannot bring back what the float has already lost. Below 131072 neighbouring float values are less than a cent apart, so rounding to two decimals recovers the cents that were assigned. From there upwards the gap is wider than a cent and the last digits can be off. Two neat decimals could suggest more accuracy than there is, so I state that limit in the comment on RefundAmount.

For the dates I choose year-month-day, which sorts as text and leaves no doubt about the order of day and month. ArcDate is printed as a plain date, so any time of day in it is dropped, and it is blank whenever IsArc is false, even if a date happens to be filled in, because the flag decides whether the date means anything. CreatedDate keeps its time to the second, as an audit column should. Either one is blank while it still equals DateTime.MinValue. A return with IsArc true and 5 March 2012 gives "2012-03-05"; switch the flag off and the text is empty.

The comments need to keep pace. The top comment should describe both readers, and the remarks on SSN, RefundAmount and ArcDate should say what each reader gives, since those are where someone looks after finding a surprising string. The only new dependency is System.Globalization, for the invariant culture.

A test should run under a culture with a decimal comma and pin the padded SSN, the blank for zero, the two decimals, both states of IsArc and an unset CreatedDate. It should also check that a string column such as CreatedBy gives the same result from both methods, null included, and that GetValue still returns "12345678" for the SSN example.

@@ -3,8 +3,11 @@
  * text and audit columns, and GetValue returns any column as text. Numbers, booleans and dates are
  * formatted with the current culture, so flags read "True" or "False" and date and decimal text
  * depend on the culture. String columns come back exactly as stored.
+ * GetFormattedValue reads the same columns, but gives SSN, RefundAmount, ArcDate and CreatedDate
+ * one fixed form that does not depend on the culture, for text that is exported or compared.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {	
@@ -13,7 +16,7 @@
 		public int ReturnID { get; set; }
 		/// <summary>
 		/// SSN is an int here, so leading zeros are not kept: a stored value of 012345678 reads
-		/// back from GetValue as "12345678".
+		/// back from GetValue as "12345678". GetFormattedValue pads it to "012345678" again.
 		/// </summary>
 		public int SSN { get; set; }
 		public int ReturnTypeID { get; set; }
@@ -29,12 +32,15 @@
 		/// <summary>
 		/// A float keeps only about seven significant digits, so 12345678.9 is held as 12345679.
 		/// GetValue prints the amount with the current culture's decimal separator.
+		/// GetFormattedValue always prints a point and two decimals, but from 131072 upwards the
+		/// float cannot hold every cent, so the last digits may be off.
 		/// </summary>
 		public float RefundAmount { get; set; }
 		public bool IsArc { get; set; }
 		/// <summary>
 		/// ArcDate is not nullable, so a return with IsArc false still carries a date, which is
-		/// DateTime.MinValue unless set.
+		/// DateTime.MinValue unless set. GetFormattedValue returns an empty string for it while
+		/// IsArc is false or the date is not set.
 		/// </summary>
 		public DateTime ArcDate { get; set; }
 		public int UploadMefID { get; set; }
@@ -83,5 +89,52 @@
                 }
 
         #endregion
+
+        #region Formatted values
+
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Takes the same names as GetValue. SSN, RefundAmount, ArcDate and CreatedDate come back in
+        /// a fixed form whatever the current culture is; every other name gives what GetValue gives.
+        /// </summary>
+        public string GetFormattedValue(string fieldName)
+                {
+                    switch (fieldName)
+                    {
+                        case "SSN": return FormatSSN(SSN);
+                        case "RefundAmount": return FormatAmount(RefundAmount);
+                        case "ArcDate": return IsArc ? FormatDate(ArcDate, DateFormat) : string.Empty;
+                        case "CreatedDate": return FormatDate(CreatedDate, TimestampFormat);
+                        default: return GetValue(fieldName);
+                    }
+                }
+
+        /// <summary>
+        /// Nine digits with leading zeros, or an empty string for 0, which means not set.
+        /// </summary>
+        private static string FormatSSN(int ssn)
+                {
+                    return ssn == 0 ? string.Empty : ssn.ToString("D9", CultureInfo.InvariantCulture);
+                }
+
+        /// <summary>
+        /// Widened to double first, because some runtimes round a float to seven digits here.
+        /// </summary>
+        private static string FormatAmount(float amount)
+                {
+                    return ((double)amount).ToString("0.00", CultureInfo.InvariantCulture);
+                }
+
+        /// <summary>
+        /// DateTime.MinValue means not set and gives an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime date, string format)
+                {
+                    return date == DateTime.MinValue ? string.Empty : date.ToString(format, CultureInfo.InvariantCulture);
+                }
+
+        #endregion
     }
 }
